The customer form tests each pin only one case. The register print check uses just ten customers, so it cannot show where a page break falls or whether a short list fits on one page. "Select all" in the payments form is only tried after rows were clicked by hand. The register save is never pressed twice. The label sheet is only checked with both spinners at 0. I want these cases covered too: the select-all run on its own, a double save that stores nothing new, and the label sheet with other spinner settings. Then a regression in any of them shows up at once.

The customer tests drive the real forms, and all but the label test build a fresh database. One test checks the customer card. One checks the payments form, whose ticked invoices get marked paid. One prints the customer register, one types a customer into the register grid and saves, and one prints the label sheet after its spinners change. Each of these pins one input. The parts of the forms most likely to go wrong are the boundaries around that input, and nothing tests those.

Take the register print test. It adds customers 2 to 10 through the card, so with the cash customer there are ten. It then expects `LaskuTests.Sivuja` to report 2 pages. One count of ten cannot tell me where the break falls. Exactly five customers should fit on one page, and a sixth should start a second page. A page handler that decides "more pages" after every fifth row, without first checking whether a real row is left, would print a blank page for five customers. Ten customers alone would not reveal that. I turn the test into an xUnit theory with the customer count and the expected pages as data: 1 gives 1, 5 gives 1, 6 gives 2, 10 gives 2, 11 gives 3. Today's case stays as the 10 → 2 row, so no check is loosened, and the test keeps its name.

The card loop that builds the customers moves into a small static helper that adds customers until the last has the given ID. Its comment keeps the fact the old loop relied on: the cash customer has ID 1, so the first one added gets 2. With a count of 1 the loop from 2 to 1 never runs, and only the cash customer is printed.

One caveat belongs in the reasoning. The comment above the `using` block says an error in `GetDeviceCaps` ends the list on its first page. For the 1 and 5 cases a first-page stop is also the right answer, so those rows cannot catch that error. The 6, 10 and 11 rows still can. That is why the theory keeps several multi-page rows instead of only the boundary pair.

The payments test ticks 6001, ticks and unticks 6000, pays, and only then presses "Valitse kaikki" and pays again. By that point 6001 is already paid. A select-all that ticked only the rows nobody had clicked, or one that depended on an earlier click having happened, would still end with both invoices paid. The final assert would pass. So I add a separate test that lists all invoices, presses the menu item with no grid clicks at all, and checks that both rows in the form's `Laskut` table have `Bool` other than "0". It then pays and expects 6000 and 6001 both to read "Maksettu".

I compare `Bool` against "0" with `NotEqual` instead of expecting a particular ticked value. The existing test pins only "0" as the unticked value, and what the form stores for a tick is not shown here. Asserting "not unticked" says what I mean without guessing.

Both payment tests need the same two invoices, so the invoice set-up moves into a helper as well. It keeps the `AlustaLasku` call, the customer 1, the one `L_tiedot` row, and the save as 6000 followed by a save under 6001. Its comment carries over the note that this is how the second invoice comes to exist. The existing test calls the helper and otherwise runs exactly as before. Its row 0/1/0 clicks still rely on the "all invoices" listing putting 6000 and 6001 in rows 0 and 1, and that stays true because the set-up has not changed.

The typed-row test proves that one press of `tsbtnTallenna` stores the row as customer 2 and leaves no customer 3. A save button invites a second press, though. If the form probably keeps the row flagged as new after the first save, a second press inserts it again, and it would come back as customer 3. The new test types "Uusi Oy" into row 1, moves the current cell to row 2 exactly as the existing test does to end the edit, and presses save twice. It then expects `Nimi("2")` to be "Uusi Oy" and `Nimi("3")` to be the empty string. The empty-string reading for a missing ID is what the `Nimi` helper's comment already documents. I keep this as its own test rather than adding a second click to the existing one. A duplicate-on-resave bug and a duplicate-on-first-save bug then fail under different names.

The label test builds the sheet, fills one label, and turns both spinners to 0. It expects one page and no "Virhe. Sivun tulostus" title. The risk it guards against is printing that reads the spinners instead of the built grid. A partial fix could take the columns from the grid and the rows from the spinners, or the other way round, and the 0 × 0 case would not expose it. Both spinners disagree there, so a printer that trusts either one still goes wrong. I make the test a theory over the spinner pair: 0 × 0 as today, 0 × 8 and 3 × 0 where only one spinner disagrees with the 3 × 8 sheet, and 3 × 8 where both match. With spinners at 3 × 8 and rows from the grid, the expectation is unchanged: one page and no error title. Under a printer that takes rows from spinners set to 0, the 3 × 0 case would fail, either in the page count or by the error title appearing in `viestit.Otsikot`. The existing test already sets the spinners to 0, so 0 is an accepted value. The values 3 and 8 are the sheet's own size, so they should be accepted too. The `int` data converts implicitly to the spinners' decimal `Value`.

The comments in the label test describe the spinners as "turned to 0" and say that "Spinners at 0 no longer match". Both become false once the values vary, so they are reworded to speak of the given values and to say that printing goes by the built sheet whether they match or not. The file's header comment lists what the class tests. It gains the select-all run, the page counts, the double save and the varied spinners, so that it stays a true summary.

Nothing that other test classes use changes. `Osa<T>` keeps its signature and body. Other test files call it as `Osa<CheckBox>` for a check box and `Osa<Button>` for a button, and those calls get exactly what they get today. `Nimi` stays as it is. The new helpers are private statics, and the existing test method names are kept. Only two of them change from `[Fact]` to `[Theory]` with parameters, which changes nothing for other classes.

Each new database test starts with `Tietokanta.Uusi()`, as the existing ones do, so the theory rows do not see each other's customers or invoices. The label theory, like the present label test, needs no database.

@@ -1,8 +1,9 @@
 /*
  * Tests the customer forms against a new database. The customer card adds and updates rows, the
- * payments form marks ticked invoices paid, the customer register prints by pages and saves a
- * typed row once, and the label sheet prints at the size it was built. Osa reads a form's private
- * field by name, and the other test classes use it too.
+ * payments form marks ticked invoices paid, also every listed one through "Valitse kaikki", the
+ * customer register prints five customers a page and saves a typed row once even when saved
+ * twice, and the label sheet prints at the size it was built whatever the spinners show. Osa
+ * reads a form's private field by name, and the other test classes use it too.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -20,6 +21,35 @@
         static string Nimi(string id)
         {
             return new Global().Hae_Asetus("Asiakas", "Nimi", "ID", id);
+        }
+
+        /// <summary>
+        /// Adds customers through the customer card until the last one has the given ID. The cash
+        /// customer of a new database has ID 1, so the first one added gets 2.
+        /// </summary>
+        static void LisaaAsiakkaat(int viimeinen)
+        {
+            for (int i = 2; i <= viimeinen; i++)
+            {
+                Asiakaskortti kortti = new Asiakaskortti();
+                kortti.txtAsiakas.Text = "Asiakas " + i;
+                kortti.Tallenna();
+            }
+        }
+
+        /// <summary>
+        /// Saves one invoice of the cash customer as 6000 and then again under 6001. This gives a
+        /// second invoice, and both are found by number later.
+        /// </summary>
+        static void KaksiLaskua()
+        {
+            Dorsavio lasku = new Dorsavio();
+            lasku.AlustaLasku();
+            lasku.txtAsiakasID.Text = "1";
+            lasku.dsLtiedot.Tables["L_tiedot"].Rows.Add(null, null, "K1", "Työ", 2.0, "h", 50.0, null, 0.0, 24.0);
+            lasku.TallennaLasku();
+            lasku.txtLaskuNro.Text = "6001";
+            lasku.TallennaLasku();
         }
 
         /// <summary>
@@ -60,15 +90,8 @@
         public void SuorituksetMerkitseeValitutLaskutMaksetuiksi()
         {
             Tietokanta.Uusi();
-            Dorsavio lasku = new Dorsavio();
-            lasku.AlustaLasku();
-            lasku.txtAsiakasID.Text = "1";
-            lasku.dsLtiedot.Tables["L_tiedot"].Rows.Add(null, null, "K1", "Työ", 2.0, "h", 50.0, null, 0.0, 24.0);
-            // The invoice is saved as 6000 and then again under 6001. This gives a second invoice,
-            // and both are found by number later.
-            lasku.TallennaLasku();
-            lasku.txtLaskuNro.Text = "6001";
-            lasku.TallennaLasku();
+            // Invoices 6000 and 6001 of the cash customer.
+            KaksiLaskua();
 
             Suoritukset s = new Suoritukset();
             s.Show();
@@ -109,25 +132,51 @@
         }
 
         [Fact]
-        public void AsiakasrekisteriTulostuuViisiAsiakastaSivulle()
-        {
-            Tietokanta.Uusi();
-            // Ten customers fill two pages; the grid's empty last row is not printed.
-            for (int i = 2; i <= 10; i++)
-            {
-                // The cash customer plus IDs 2 to 10 make ten customers.
-                Asiakaskortti kortti = new Asiakaskortti();
-                kortti.txtAsiakas.Text = "Asiakas " + i;
-                kortti.Tallenna();
-            }
+        public void ValitseKaikkiMerkitseeKaikkiLaskutMaksetuiksi()
+        {
+            Tietokanta.Uusi();
+            KaksiLaskua();
+
+            Suoritukset s = new Suoritukset();
+            s.Show();
+            Osa<System.Windows.Forms.RadioButton>(s, "rbtnKaikki").Checked = true;
+            Osa<System.Windows.Forms.Button>(s, "btnEtsi").PerformClick();
+            Global gb = new Global();
+            using (new Viestit())
+            {
+                // No box is clicked in the grid: the menu alone has to tick every listed invoice.
+                Osa<System.Windows.Forms.ToolStripMenuItem>(s, "mnuKaikki").PerformClick();
+                DataTable laskut = Osa<DataSet>(s, "ds").Tables["Laskut"];
+                Assert.NotEqual("0", laskut.Select("LaskuNro = 6000")[0]["Bool"]);
+                Assert.NotEqual("0", laskut.Select("LaskuNro = 6001")[0]["Bool"]);
+                Osa<System.Windows.Forms.ToolStripButton>(s, "toolStripButton2").PerformClick();
+            }
+            s.Close();
+
+            Assert.Equal("Maksettu", gb.Hae_Asetus("Laskut", "Maksettu", "LaskuNro", "6000"));
+            Assert.Equal("Maksettu", gb.Hae_Asetus("Laskut", "Maksettu", "LaskuNro", "6001"));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 1)]
+        [InlineData(6, 2)]
+        [InlineData(10, 2)]
+        [InlineData(11, 3)]
+        public void AsiakasrekisteriTulostuuViisiAsiakastaSivulle(int asiakkaita, int sivuja)
+        {
+            Tietokanta.Uusi();
+            // Five customers fill a page, and a sixth starts the next one; the grid's empty last
+            // row is not printed. The cash customer plus IDs 2 up to the count make the customers.
+            LisaaAsiakkaat(asiakkaita);
             Asiakas rekisteri = new Asiakas();
             rekisteri.Show();
             // The page handler measures the page through PrintArea's GetDeviceCaps; an error
-            // there ends the list on its first page.
+            // there ends the list on its first page, which only the cases of several pages show.
             using (new Viestit())
             {
                 // Sivuja calls the form's page handler until it reports no more pages.
-                Assert.Equal(2, LaskuTests.Sivuja(rekisteri));
+                Assert.Equal(sivuja, LaskuTests.Sivuja(rekisteri));
             }
             rekisteri.Close();
         }
@@ -157,17 +206,43 @@
         }
 
         [Fact]
-        public void TarraArkkiTulostuuMuodostetunKokoisenaVaikkaValitsimetMuuttuvat()
+        public void AsiakasTallentuuKerranVaikkaTallennaPainetaanKahdesti()
+        {
+            Tietokanta.Uusi();
+            Asiakas rekisteri = new Asiakas();
+            rekisteri.Show();
+            System.Windows.Forms.DataGridView grid = Osa<System.Windows.Forms.DataGridView>(rekisteri, "dataGridView1");
+            using (new Viestit())
+            {
+                TuoteTests.Kirjoita(grid, 1, "Nimi", "Uusi Oy");
+                grid.CurrentCell = grid.Rows[2].Cells["Nimi"];
+                System.Windows.Forms.ToolStripButton tallenna = Osa<System.Windows.Forms.ToolStripButton>(rekisteri, "tsbtnTallenna");
+                // The second save finds the row already stored and must not add it again.
+                tallenna.PerformClick();
+                tallenna.PerformClick();
+            }
+            rekisteri.Close();
+            Assert.Equal("Uusi Oy", Nimi("2"));
+            // A row stored again would have come back as customer 3.
+            Assert.Equal("", Nimi("3"));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 8)]
+        [InlineData(3, 0)]
+        [InlineData(3, 8)]
+        public void TarraArkkiTulostuuMuodostetunKokoisenaVaikkaValitsimetMuuttuvat(int sarakkeet, int rivit)
         {
             Tarra tarra = new Tarra();
             tarra.Show();
-            // A sheet of 3 x 8 labels, one filled, then the spinners turned to 0.
+            // A sheet of 3 x 8 labels, one filled, then the spinners turned to the given values.
             Osa<System.Windows.Forms.ToolStripButton>(tarra, "tsbtnMuodosta").PerformClick();
             Osa<System.Windows.Forms.DataGridView>(tarra, "dataGridView1").Rows[1].Cells[2].Value = "Oy Testi Ab";
-            // Spinners at 0 no longer match the built grid, so printing has to go by the sheet as
-            // it was built.
-            Osa<System.Windows.Forms.NumericUpDown>(tarra, "updSarakkeet").Value = 0;
-            Osa<System.Windows.Forms.NumericUpDown>(tarra, "updRivit").Value = 0;
+            // Spinners at 0 no longer match the built grid in that direction, and 3 x 8 matches
+            // it; either way printing has to go by the sheet as it was built.
+            Osa<System.Windows.Forms.NumericUpDown>(tarra, "updSarakkeet").Value = sarakkeet;
+            Osa<System.Windows.Forms.NumericUpDown>(tarra, "updRivit").Value = rivit;
             using (Viestit viestit = new Viestit())
             {
                 Assert.Equal(1, LaskuTests.Sivuja(tarra));
